The garage tests check saved choices in only one direction. Restoring a saved car is only tried for car 2. The colour tests never set the rekler colour flags before reading them, although the file's own rule says shared statics are set first. The flag checks only look at two flags at a time, so a pick that leaves a third flag behind would still pass. The saved-colour keys "e" and "ı" are each tried on only one of the two car scripts. I want tests that close these gaps: car 1 restored and tapped on from, every rekler flag checked and cleared first, and both scripts tried with each saved key.

The tests drive the car-choice and car-colour scripts through Stage and read back PlayerPrefs keys, object visibility and shared static fields. The header comment sets a rule for static fields: a test whose result depends on one, such as carxx.ssay or colorselect.ColorStep, sets it first. The rekler colour flags (RedSelected, BlueSelected, GreenSelected, PinkSelected, WhiteSelected) are statics of exactly that sort. Yet the rekler test and the car-select button test read them without setting them.

That matters because the rekler test itself leaves PinkSelected at 1 on purpose when it checks that pink wins over white. The button test also leans on pink through SelectPink. Whatever order the runner picks, a colour test can start with flags left by another, so it should clear them first.

The flag checks are also narrow. After SelectBlue the test compares only (RedSelected, BlueSelected) with (0, 1). After the green restore it compares only (GreenSelected, BlueSelected) with (1, 0). After the pink-versus-white Step it compares only (GreenSelected, WhiteSelected) with (0, 0), and never checks that pink itself is still flagged. Take a SelectBlue that forgot to clear GreenSelected. Today it gives (0, 1) for the pair and passes. With all five flags read together it gives (0, 1, 1, 0, 0) against the wanted (0, 1, 0, 0, 0) and fails.

So I want one small helper that returns all five flags as one tuple in a fixed order (red, blue, green, pink, white), and a second helper that sets all five to 0. Each existing two-flag assertion becomes a five-flag assertion with the same values in the same slots. The old checks stay and gain the rest. After SelectRed, which today is only checked by colour, I also want the flags to read (1, 0, 0, 0, 0). After the pink Step the wanted state is (0, 0, 0, 1, 0): green and white cleared as before, pink still set.

I read the flag fields directly rather than going through Shown by name. They are already used directly in the file, and chained assignment to them already appears as rekler.PinkSelected = rekler.WhiteSelected = 1, so the clearing helper can use the same form across all five.

The colour literals are repeated. Red appears twice, green, pink and white once each, and the new cases need them again. I name the four colours once next to the key table, with the same component values. Then a test asserting "red" and a test asserting "the colour of key e" cannot drift apart. Swapping a literal for a field holding the same value changes no check.

The saved-key coverage is lopsided. colorcarselect is only started with "e" saved, and its comment says it must give the same red that rekler.SelectRed paints. rekler is only started with "ı" saved, giving green. Both scripts read the same saved keys, so each should restore either colour. I want a theory over "e" and "ı". It clears the flags, saves the key, adds one colorcarselect and one rekler with renderers, steps once, and expects both renderers to show the key's colour. The rekler flags should read (1, 0, 0, 0, 0) for "e" and (0, 0, 1, 0, 0) for "ı". A small lookup from key to colour keeps the theory data as plain strings, because InlineData cannot hold a Color. For a key it does not know, the lookup throws instead of guessing, so a later InlineData cannot quietly expect the wrong colour.

On the car side, the restore check covers only car 2. It also has a weakness. Before the restored carxx is added, the tests tap the chooser after a 1, 2, 1 sequence, so that tap picks car 2 and ssay is probably already 2. The assertion that ssay is 2 after the restore therefore says little about the restore itself. I want a separate fact for car 1. It sets carxx.ssay to 2, saves car1 as 1, and adds a carxx whose carileri starts hidden. After one Step it expects carileri shown, carigeri hidden and ssay at 1. None of the three can come from the starting state. The stale ssay value is chosen so that a restore which ignores ssay would fail.

The same fact should check that taps carry on from the restored choice. The first test starts ssay at 0, and its first tap gives car 1, so the choice after a tap follows from the current one. From a restored car 1 the next tap should pick car 2. That means carigeri shown, car2 saved as 2, car1 saved as 0, and carsettin.cams at 2. These are four of the five things the alternating-tap loop checks after each tap, so the new case uses the existing contract.

The button test gets the same treatment. It clears the flags before painting pink and then asserts all five after the tap. Because pink wins over white when both are flagged, a white car after the Run already implies pink was cleared. Checking (0, 0, 0, 0, 1) says so directly and also catches stray red, blue or green. WhiteSelected at 1 keeps its own assertion, and the white literal becomes the named colour.

The header comment names carxx.ssay and colorselect.ColorStep as examples of statics a test sets first. Since the rekler flags now follow that rule through the clearing helper, I extend the sentence to name them too, so the comment matches what the tests do.

There are edge cases in the theory. The colorcarselect and the rekler are added after the key is saved and before the Step, which is the ordering the tinted-car test uses for the expected colour. Both run their Start in the same Step, so neither depends on the other having run first. The "ı" key with its dotless i is passed exactly as the key table spells it.

I leave CarSelector and the colour-exit timing alone. Their cases already set their statics or keys first and check both sides of what they show. Nothing in those tests reads a rekler flag or a shared colour value.

@@ -1,8 +1,9 @@
 /*
  * Drives the car-choice and car-colour scripts through Stage and checks the PlayerPrefs keys they
  * save, the objects they show or hide and the static flags they share. A test whose result depends
- * on a static field such as carxx.ssay or colorselect.ColorStep sets it first rather than relying
- * on its starting value. An Engine.Step after an Add is what runs the scripts' Start.
+ * on a static field such as carxx.ssay, colorselect.ColorStep or the rekler colour flags sets it
+ * first rather than relying on its starting value. An Engine.Step after an Add is what runs the
+ * scripts' Start.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,33 @@
     /// by name through Shown.
     /// </summary>
     static readonly string[] Menu = { "carselect", "sale", "play", "level", "setting", "exit", "face", "youtube" };
+
+    /// <summary>
+    /// Colours the car scripts paint, as the tests below expect them: red for "e" and
+    /// rekler.SelectRed, green for "ı", pink from rekler.SelectPink and white from the car-select
+    /// button.
+    /// </summary>
+    static readonly Color Red = new Color(0.918f, 0.224f, 0.314f, 1f);
+    static readonly Color Green = new Color(0.345f, 0.545f, 0.518f, 1f);
+    static readonly Color Pink = new Color(1f, 0.184f, 0.851f, 1f);
+    static readonly Color White = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// The colour a saved key brings back when a car script starts, for the keys whose colour the
+    /// tests pin down. Any other key is a mistake in the test data.
+    /// </summary>
+    static Color SavedColour(string key) =>
+        key == "e" ? Red : key == "ı" ? Green : throw new System.ArgumentException(key);
+
+    /// <summary>
+    /// The rekler flags the tests check, read together in the order red, blue, green, pink, white,
+    /// so a check sees every flag a pick may leave behind.
+    /// </summary>
+    static (int, int, int, int, int) Flags() =>
+        (rekler.RedSelected, rekler.BlueSelected, rekler.GreenSelected, rekler.PinkSelected, rekler.WhiteSelected);
+
+    static void ClearFlags() =>
+        rekler.RedSelected = rekler.BlueSelected = rekler.GreenSelected = rekler.PinkSelected = rekler.WhiteSelected = 0;
 
     static void SetAll(object script, string[] fields, bool active)
     {
@@ -69,6 +97,28 @@
         Assert.Equal(2, carxx.ssay);
         Tap(settings);
         Assert.True(settings.box.activeSelf);
+    }
+
+    [Fact]
+    public void TheSavedFirstCarComesBackAndTheNextTapSwitches()
+    {
+        // ssay starts at 2 and carileri hidden, so carileri showing and ssay at 1 after the Step
+        // can only come from the saved car1.
+        carxx.ssay = 2;
+        PlayerPrefs.SetInt("car1", 1);
+        var restored = Add<carxx>(setup: s => s.carileri.SetActive(false));
+        Engine.Step(0.05f);
+        Assert.True(restored.carileri.activeSelf);
+        Assert.False(restored.carigeri.activeSelf);
+        Assert.Equal(1, carxx.ssay);
+
+        // Taps carry on from the restored choice: the next one picks car 2.
+        Tap(restored);
+        Assert.True(restored.carigeri.activeSelf);
+        Assert.False(restored.carileri.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("car2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("car1"));
+        Assert.Equal(2, carsettin.cams);
     }
 
     [Fact]
@@ -137,33 +187,53 @@
         Engine.Step(0.05f);
 
         Assert.Equal(own, plain.renderer.material.color);
-        Assert.Equal(new Color(0.918f, 0.224f, 0.314f, 1f), red.renderer.material.color);
+        Assert.Equal(Red, red.renderer.material.color);
+    }
+
+    [Theory]
+    [InlineData("e")]
+    [InlineData("ı")]
+    public void BothCarScriptsBringBackTheSavedColour(string key)
+    {
+        // colorcarselect and rekler read the same saved keys, so each must paint the colour the
+        // key stands for, and rekler must flag only that colour.
+        ClearFlags();
+        PlayerPrefs.SetInt(key, 1);
+        var tinted = Add<colorcarselect>(audio: false, setup: s => s.gameObject.AddComponent<Renderer>());
+        var car = Add<rekler>("carlarcsc", audio: false, setup: s => s.gameObject.AddComponent<Renderer>());
+        Engine.Step(0.05f);
+
+        Assert.Equal(SavedColour(key), tinted.renderer.material.color);
+        Assert.Equal(SavedColour(key), car.renderer.material.color);
+        Assert.Equal(key == "e" ? (1, 0, 0, 0, 0) : (0, 0, 1, 0, 0), Flags());
     }
 
     [Fact]
     public void ReklerPaintsOneColourRestoresItAndLetsTheFirstFlagWin()
     {
+        ClearFlags();
         var car = Add<rekler>("carlarcsc", audio: false, setup: s => s.gameObject.AddComponent<Renderer>());
         car.SelectRed();
-        Assert.Equal(new Color(0.918f, 0.224f, 0.314f, 1f), car.renderer.material.color);
-        // Picking blue after red must clear RedSelected and set BlueSelected.
+        Assert.Equal(Red, car.renderer.material.color);
+        Assert.Equal((1, 0, 0, 0, 0), Flags());
+        // Picking blue after red must clear RedSelected and set BlueSelected, leaving the rest clear.
         car.SelectBlue();
-        Assert.Equal((0, 1), (rekler.RedSelected, rekler.BlueSelected));
+        Assert.Equal((0, 1, 0, 0, 0), Flags());
 
         // With "ı" saved, a new rekler picks green after a Step and clears the blue flag left by
         // the earlier picks.
         PlayerPrefs.SetInt("ı", 1);
         var restored = Add<rekler>("carlarcsc", audio: false, setup: s => s.gameObject.AddComponent<Renderer>());
         Engine.Step(0.05f);
-        Assert.Equal((1, 0), (rekler.GreenSelected, rekler.BlueSelected));
-        Assert.Equal(new Color(0.345f, 0.545f, 0.518f, 1f), restored.renderer.material.color);
+        Assert.Equal((0, 0, 1, 0, 0), Flags());
+        Assert.Equal(Green, restored.renderer.material.color);
 
         // With pink and white both flagged, the Step must paint pink and clear both white and
-        // green, so pink wins over white.
+        // green, so pink wins over white and stays the only flag set.
         rekler.PinkSelected = rekler.WhiteSelected = 1;
         Engine.Step(0.05f);
-        Assert.Equal(new Color(1f, 0.184f, 0.851f, 1f), restored.renderer.material.color);
-        Assert.Equal((0, 0), (rekler.GreenSelected, rekler.WhiteSelected));
+        Assert.Equal(Pink, restored.renderer.material.color);
+        Assert.Equal((0, 0, 0, 1, 0), Flags());
     }
 
     [Fact]
@@ -189,6 +259,7 @@
     [Fact]
     public void CarSelectButtonHidesTheMenuAndPaintsTheCarWhite()
     {
+        ClearFlags();
         Add<colorselect>("carcolor");
         var car = Add<rekler>("carlarcsc", audio: false, setup: s => s.gameObject.AddComponent<Renderer>());
         // The car is painted pink first, so white after the tap is a change. "d", the last colour
@@ -201,7 +272,10 @@
         Tap(button);
         Run(0.2f);
         Assert.Equal(1, PlayerPrefs.GetInt("d"));
-        Assert.Equal(new Color(1f, 1f, 1f, 1f), car.renderer.material.color);
+        Assert.Equal(White, car.renderer.material.color);
         Assert.Equal(1, rekler.WhiteSelected);
+        // Pink wins over white when both are flagged, so the tap must also have cleared pink and
+        // left white as the only flag.
+        Assert.Equal((0, 0, 0, 0, 1), Flags());
     }
 }
